Clearing the tab panel by drag and drop is slow when many tabs of one sort are open. Each drop removes only the tab that was dragged, so getting rid of ten error tabs takes ten separate drags. A user who holds Shift while dropping a tab should have every tab of the same kind (publication, comparison or error) removed from that panel in one go. Tabs of the other kinds, and tabs that cannot be dragged out, must stay. A drop without Shift must work exactly as it does today, and so must the choice of which tabs may be dragged.

Today a drop on a TabControlDropElement that has a TabControl does two things: it sets SelectedItem from CurrentVisibleHarbour.Resource, then calls Items.Remove with the dragged TabItem. Nothing in that branch looks at the keyboard state, so one gesture can never remove more than one tab. The need is a bulk variant of the same gesture, and the drop handler is the natural home for it, since the target control, the dragged tab and the DragEventArgs are all at hand there.

The helper already has a notion of kind, but it is buried in a single condition in IsDropDataTypeAllowed: PublicationTabContent, ComparativeTabContent, or a StaticTabContent whose ErrorContent is not null. That condition answers only yes or no, while the bulk removal needs to know which of the three applied. I turn it into GetTabKind, which returns a TabKind, and let the acceptance check ask whether the result differs from None. A second copy of the type tests in the drop code would work too, but the two could drift apart and a bulk drop might then take tabs that cannot be dragged at all.

Comparing the runtime type of Content would be shorter, but it is wrong for this file. An error tab and an ordinary static tab both hold StaticTabContent, and only ErrorContent tells them apart. By type alone, dropping an error tab with Shift would also sweep out static tabs that the helper refuses to accept as a drag. With the kinds, those tabs classify as None and are never collected.

For the modifier I read e.KeyStates, which belongs to the drop event itself, and test the ShiftKey bit with a mask, because other bits may be set at the same time. I prefer Shift to Ctrl because Ctrl conventionally asks for a copy, and a drag that allows only a move could be refused under it. Shift conventionally means move, which fits taking tabs out of a panel. How the base helper sets its effects while dragging still has to be checked by hand with the key held.

Take a panel with the tabs P1, E1, S1, E2, where P1 is a publication, E1 and E2 carry errors and S1 is static content without an error. Dropping E1 leaves P1, S1, E2 under the present lines, whether or not Shift is down. Under the new lines a plain drop still leaves P1, S1, E2, while a Shift drop leaves P1 and S1. Dropping P1 with Shift gives E1, S1, E2, the same as a plain drop, since no other publication is open.

There are two cases where Shift must not widen the removal. If the dragged tab is not in the target's Items, Items.Remove finds nothing to take out today, and it would be surprising if such a drop emptied the panel of similar tabs. If the dragged tab classifies as None, treating that as a kind would collect every unrelated tab. In both cases GetTabsToRemove falls back to the dragged tab alone, so the result equals that of a plain drop.

The matching tabs have to be gathered into a list before anything is removed, because enumerating Items while removing from it would fail. The selection assignment stays ahead of the removal as it is now. With Shift the newly selected tab may itself be of the removed kind, in which case the TabControl moves the selection on as it does whenever its selected item goes away. That can raise more than one selection change during a bulk drop, which I accept.

Tests should pin down the four-tab panel with and without Shift, a Shift drop of a tab that belongs to another control, and the survival of static tabs without ErrorContent. They should also confirm that IsDropDataTypeAllowed still gives the same answer for each content type, because its condition now goes through GetTabKind. The class summary describes only single removal, so it has to mention the Shift behaviour as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drag-drop helper for the main tab panel. It accepts publication, comparison or error tabs,
-    /// and dropping one removes it from the target tab control.
+    /// and dropping one removes it from the target tab control. Dropping it with Shift held
+    /// removes all tabs of the same kind from that control.
     /// </summary>
     class ExpandableTabPanelDragDropHelper : DragDropHelper<ExpandableTabPanelDragDropHelper>
     {
@@ -17,6 +18,11 @@
         /// One shared instance, returned by every GetInstance call.
         /// </summary>
         private static readonly ExpandableTabPanelDragDropHelper m_Instance = new ExpandableTabPanelDragDropHelper();
+
+        /// <summary>
+        /// The kinds of tab this helper accepts. None stands for any other content.
+        /// </summary>
+        private enum TabKind { None, Publication, Comparison, Error }
 
         protected override void CreateInsertionAdorner()
         {
@@ -39,9 +45,35 @@
                 // No graphical selection mechanism if no mouse position in TabControl/TabPanel
                 tabDropElement.TabControl.SelectedItem = this.CurrentVisibleHarbour.Resource as TabItem;
 
-                // Remove tab in the panel from the selected one
-                tabDropElement.TabControl.Items.Remove(tabItemSource);
+                // Remove tab in the panel from the selected one. With Shift held, the other tabs
+                // of the same kind are removed as well.
+                bool wholeKind = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+                foreach (TabItem tab in GetTabsToRemove(tabDropElement.TabControl.Items, tabItemSource, wholeKind))
+                {
+                    tabDropElement.TabControl.Items.Remove(tab);
+                }
             }
+        }
+
+        private static List<TabItem> GetTabsToRemove(ItemCollection items, TabItem tabItemSource, bool wholeKind)
+        {
+            TabKind kind = GetTabKind(tabItemSource);
+            // A tab from elsewhere, or one of no known kind, never takes other tabs with it.
+            if (!wholeKind || kind == TabKind.None || !items.Contains(tabItemSource))
+                return new List<TabItem> { tabItemSource };
+
+            // Copied to a list, because the caller removes from the collection while looping.
+            return items.OfType<TabItem>().Where(tab => GetTabKind(tab) == kind).ToList();
+        }
+
+        private static TabKind GetTabKind(TabItem tab)
+        {
+            if (tab.Content is PublicationTabContent) return TabKind.Publication;
+            if (tab.Content is ComparativeTabContent) return TabKind.Comparison;
+
+            // A StaticTabContent qualifies only when it carries ErrorContent.
+            StaticTabContent staticContent = tab.Content as StaticTabContent;
+            return staticContent != null && staticContent.ErrorContent != null ? TabKind.Error : TabKind.None;
         }
 
         public override DragDropHelper<ExpandableTabPanelDragDropHelper> GetInstance()
@@ -58,9 +90,8 @@
                     TabItem tab = draggedItem as TabItem;
                     if (tab == null)
                         return false;
-                    // A StaticTabContent qualifies only when it carries ErrorContent. Any other
-                    // content is refused.
-                    if (tab.Content is PublicationTabContent || tab.Content is ComparativeTabContent || (tab.Content is StaticTabContent && ((StaticTabContent)tab.Content).ErrorContent != null))
+                    // Content of no known kind is refused.
+                    if (GetTabKind(tab) != TabKind.None)
                         return true;
 
                     // Not a tab
